When a phase has no defined sigma, which is probably the case for the long-term SD of a single observation, the capability summary makes the process look perfect. The expected share outside the limits comes out as 0, the benchmark Z is derived from that 0, and the rows for limits that were entered disappear along with their observed shares. For such a phase, expected shares and Z should read as NaN, while every row whose limit is given stays and keeps its observed share. Phases with a usable sigma must give the same figures as today.

The trouble starts with NaN carrying two meanings in the expected shares. `below` and `above` are set to NaN when their limit is not given, and the code after that reads NaN as "no limit on this side". But a sigma that is itself NaN also leads to NaN from the normal distribution, presumably, since the CDF has to standardise by it. From that point a limit the user did enter cannot be told apart from one that was left out.

Two consequences follow. The total `outsideSL` replaces every NaN side by 0, so with both sides NaN it becomes 0, which is the value for a process that never leaves its limits. And `units` returns null whenever its expected share is NaN, so the rows for LSL and USL vanish, including the observed fraction, which needs no sigma at all. The old remark that the total is never NaN describes the fault exactly: there are phases for which it ought to be.

Sigma comes either from the short-term estimates or from the pooled sample SD, depending on `SigmaEstimator`. A sample SD of one value is 0/0 under the usual n − 1 divisor, so I take it that the long-term choice yields NaN for a phase with a single observation; whether `SampleMoments` returns exactly that still has to be checked. A short-term estimate could probably be NaN too when a phase is too small. Users get there easily, because ProcessVariableAnalysis has a command that flips `SigmaEstimator` between ShortTerm and LongTerm.

Take LSL 6, USL 16 and a phase holding the single value 17, with sigma NaN. Under the present lines, if the distribution passes NaN through, `below` and `above` are NaN, `BelowLSL` and `AboveUSL` are null, and `OutsideSL` shows an observed share of 1, or 1,000,000 PPM, beside an expected share of 0. Z is then `InverseCCDF(0)`, which is presumably positive infinity. The only measurement is out of specification and the benchmark is as good as it can be.

Under the new lines the same phase gives a `BelowLSL` row with observed 0 and expected NaN, an `AboveUSL` row with observed 1 and expected NaN, and an `OutsideSL` row with observed 1 and expected NaN. Z is NaN, which agrees with `ZLSL` and `ZUSL`: those divide by sigma and so are already NaN here. The summary reports what was counted and claims nothing about what cannot be estimated.

The fix is to stop inferring a missing limit from a computed number. Whether a limit exists is a question about `LSL` and `USL`, so I ask it of them directly, through two small private properties, `HasLSL` and `HasUSL`, that sit beside `HasTarget` and follow its form. The expected shares then need only one meaning for NaN, namely that they are undefined. A side with no limit contributes 0 to the total, which is its true expected share, and its row is left null because the limit is absent.

I considered leaving the whole nonconforming block or the Z block null for such a phase. That throws away the observed shares, and whatever renders the results may well rely on a block being there whenever its Show flag is on. Making `Expected` null inside a row has the same risk at a finer grain. A NaN inside an existing `Share` keeps every object in place, and `PPM` simply carries it along, since NaN times a million is still NaN. How the output prints a NaN share still has to be checked, but `ZLSL` and `ZUSL` can already hold NaN today.

I also do not want to depend on how the distribution classes treat NaN. The constructor might reject it, and a quantile routine that works through comparisons could return something arbitrary. So `NormalDistribution` is only built when sigma is a number, and `InverseCCDF` is only asked for a quantile when the total is a number. `ProcessCapabilityIndices` still receives the same arguments as now; its handling of an undefined sigma is its own concern and I leave it alone.

Ordinary phases must not move. With mean 10, sigma 2, LSL 6 and USL 16, the tails are about 0.0228 and 0.0013, the total is about 0.0241 and Z is about 1.98, before and after. With LSL absent, `below` is now 0 where it used to be NaN, but the total is still just the upper tail, the LSL row is still null and `ZLSL` is still null. With neither limit the total stays 0, as it is today.

A sigma of zero deserves a thought. It is a number, so the distribution is still consulted as before, and where it gives clean tails nothing changes. The awkward case is a mean lying exactly on a limit, where standardising is 0/0. If that returns NaN, the present code drops the row and counts the side as 0; the new code keeps the row and lets NaN reach the total and Z. That is the same rule applied consistently, so I add no special case for it.

Several comments have to follow. The `Share` summary promises a fraction in [0, 1], which no longer holds for an undefined expected share. The `ZBenchmarks` summary should say that Z may be NaN, and the table of rows should say when a row is null, because that now depends only on the limit. The overview at the top gets a sentence on phases with an undefined sigma, and the remark that the total is never NaN has to go.

A test should use a long-term estimator with one phase of a single value and one phase of several. For the first it should pin that both limit rows exist, that the observed shares are right, and that the expected shares and Z are NaN. For the second it should pin the figures of the present code. A variant with only one limit should confirm that the other side's row and its Z remain null in both phases, so that the two reasons for a missing figure stay distinct.

@@ -3,9 +3,10 @@
  * phase's observations and takes their mean. Sigma comes either from the short-term estimates of
  * the owning ProcessVariableAnalysis or from the pooled sample SD, as SigmaEstimator selects. From
  * that mean and sigma it builds the indices, the observed and expected shares outside the limits
- * and the Z benchmarks, each only when its Show flag is set. The persisted options are set through
- * SetOption, Validate checks the limits, and CapabilityByPhase builds the whole list inside
- * Cached.
+ * and the Z benchmarks, each only when its Show flag is set. A phase whose sigma is undefined (NaN)
+ * keeps its observed shares, but its expected shares and Z benchmarks are NaN. The persisted
+ * options are set through SetOption, Validate checks the limits, and CapabilityByPhase builds the
+ * whole list inside Cached.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,23 @@
             get { return Target; }
         }
 
+        /// <summary>
+        /// Whether the lower limit is given. Ask this rather than testing a figure computed from
+        /// the limit, which can also be NaN because sigma is undefined.
+        /// </summary>
+        bool HasLSL
+        {
+            get { return !double.IsNaN(LSL); }
+        }
+
+        /// <summary>
+        /// Whether the upper limit is given (see HasLSL).
+        /// </summary>
+        bool HasUSL
+        {
+            get { return !double.IsNaN(USL); }
+        }
+
         public bool HasTarget
         {
             get { return !double.IsNaN(Target); }
@@ -126,7 +144,8 @@
         {
             /// <summary>
             /// A fraction in [0, 1]. Proportion returns it unchanged and PPM scales it by a
-            /// million, so 0.0241 reads as 24100 PPM.
+            /// million, so 0.0241 reads as 24100 PPM. An expected share is NaN when it is
+            /// undefined, as it is for a phase without a defined sigma.
             /// </summary>
             public double Value;
             public double Proportion { get { return Value; } }
@@ -140,6 +159,10 @@
 
         public class NonconformingUnitsTable
         {
+            /// <summary>
+            /// BelowLSL and AboveUSL are null only when their limit is not given. OutsideSL is set
+            /// whenever the table is built.
+            /// </summary>
             public Nonconforming BelowLSL, AboveUSL, OutsideSL;
         }
 
@@ -147,7 +170,8 @@
         {
             /// <summary>
             /// Nullable, so a side with no limit is left null instead of NaN. Z is set whenever the
-            /// block is built.
+            /// block is built. NaN means that the limit is given but the figure is undefined, as
+            /// it is for a phase without a defined sigma.
             /// </summary>
             public double? ZLSL, ZUSL, Z;
         }
@@ -209,27 +233,33 @@
                             Distribution = new ProcessDistribution { Mean = mean, SD = sd },
                             CapabilityIndices = ShowCapabilityIndices ? new ProcessCapabilityIndices(mean, sd, x.Length, LSL, USL, Target, CapabilityConfidenceLevel, CapabilityConfidenceBounds) : null
                         };
-                        var normal = new NormalDistribution(mean, sd);
-                        // Expected tail shares under N(mean, sd). A missing limit gives NaN for
-                        // its side, which later suppresses that row.
-                        double below = double.IsNaN(LSL) ? double.NaN : normal.CDF(LSL), above = double.IsNaN(USL) ? double.NaN : normal.CCDF(USL);
-                        // Missing sides count as 0 here, so the total is never NaN. For mean 10,
-                        // sd 2, LSL 6 and USL 16 it is Φ(−2) + 1 − Φ(3) ≈ 0.0228 + 0.0013 =
-                        // 0.0241.
-                        double outsideSL = (double.IsNaN(below) ? 0 : below) + (double.IsNaN(above) ? 0 : above);
+                        // Expected tail shares under N(mean, sd). They stay NaN when sigma is
+                        // undefined, so that such a phase does not pass for a perfect one.
+                        double below = double.NaN, above = double.NaN, outsideSL = double.NaN;
+                        if (!double.IsNaN(sd))
+                        {
+                            var normal = new NormalDistribution(mean, sd);
+                            // Nothing can fall outside a limit that is not given, so that side
+                            // counts as 0.
+                            below = HasLSL ? normal.CDF(LSL) : 0;
+                            above = HasUSL ? normal.CCDF(USL) : 0;
+                            // For mean 10, sd 2, LSL 6 and USL 16 the total is
+                            // Φ(−2) + 1 − Φ(3) ≈ 0.0228 + 0.0013 = 0.0241.
+                            outsideSL = below + above;
+                        }
                         if (ShowNonconformingUnits)
                         {
-                            // Builds a row only when the expected share is a number. Observed is
-                            // the fraction of values the predicate flags; for example, 2 of 50
-                            // gives 0.04.
-                            Func<Func<double, bool>, double, Nonconforming> units = (outside, expected) => double.IsNaN(expected) ? null
-                                : new Nonconforming { Observed = new Share { Value = x.Count(outside) / (double)x.Length }, Expected = new Share { Value = expected } };
+                            // Observed is the fraction of values the predicate flags; for example,
+                            // 2 of 50 gives 0.04. It needs no sigma, so it is reported even when
+                            // the expected share is NaN.
+                            Func<Func<double, bool>, double, Nonconforming> units = (outside, expected) =>
+                                new Nonconforming { Observed = new Share { Value = x.Count(outside) / (double)x.Length }, Expected = new Share { Value = expected } };
                             // With no USL, v > USL is false for every v, so the outside row then
                             // counts only values below LSL, matching its expected share.
                             phase.NonconformingUnits = new NonconformingUnitsTable
                             {
-                                BelowLSL = units(v => v < LSL, below),
-                                AboveUSL = units(v => v > USL, above),
+                                BelowLSL = HasLSL ? units(v => v < LSL, below) : null,
+                                AboveUSL = HasUSL ? units(v => v > USL, above) : null,
                                 OutsideSL = units(v => v < LSL || v > USL, outsideSL)
                             };
                         }
@@ -242,7 +272,8 @@
                             {
                                 ZLSL = double.IsNaN(LSL) ? (double?)null : (mean - LSL) / sd,
                                 ZUSL = double.IsNaN(USL) ? (double?)null : (USL - mean) / sd,
-                                Z = NormalDistribution.Standard.InverseCCDF(outsideSL)
+                                // An undefined share has no quantile, so Z is then undefined too.
+                                Z = double.IsNaN(outsideSL) ? double.NaN : NormalDistribution.Standard.InverseCCDF(outsideSL)
                             };
                         }
                         result.Add(phase);
